Dragging a wall point is hard to control. A click that only selects a point shifts it if the mouse slips by a pixel. Nothing keeps a drag level or upright, and a right press in mid-drag drops the selection but leaves the point wherever it had got to. A small slip within the system's drag distance should leave the point alone. Holding Shift should keep the point level with or directly above or below its starting place, and a right press during a drag should return it there. Ordinary drags must still end where they do today.

The move handler works in steps. It takes the difference between the current CAD.MousePoint and lastMouseX and lastMouseY, passes that difference to the selected point's Move, and then stores the current position for the next event. This is enough for a point that simply follows the mouse, but the tool forgets where the drag began as soon as the first move arrives.

All three complaints come from that. Whether the mouse has really travelled, which axis the drag mostly runs along, and how far the point must go to get back are all questions about the whole distance since the press. A single step between two events can answer none of them, so I want the tool to remember the press instead of the previous event.

The slip on a click is easy to see in the present lines. A left press sets allowDrag at once, and any later move with a Y_Point in SeleBase[1] calls Move with whatever delta there is. Say the press lands at (100, 100), with canvas and pixel coordinates equal for simplicity. A move to (101, 100) shifts the point by 1 on X. Since a press also opens a text box for a point that has one, a user who only wants to type a value can displace the geometry by accident.

For the limit I use SystemInformation.DragSize, not a number of my own, because it is the platform's setting for exactly this distinction. It describes a rectangle centred on the press, so I compare twice the pixel distance with its width and height. With a drag size of 4 by 4, a slip of 1 or 2 pixels stays inside and one of 3 pixels starts the drag. In the example, the move to (101, 100) now leaves the point untouched.

That comparison has to be made in control pixels, not in canvas units. MousePoint is probably scaled or shifted by the view, and a limit in canvas units would then feel different at each zoom level. The event's own X and Y are the natural source, so the press is stored in both systems: canvas for the movement and pixels for the limit. That the canvas hands its mouse events to the tool unaltered still has to be checked.

Once the limit is passed, the drag stays started until the next left press. Otherwise a user who carries a point out and brings it back close to its origin would see it freeze on entering the rectangle. It also keeps very small corrections possible: move away, then come back to one pixel from the start.

The wanted movement becomes the offset from the press to the current position. Y_Point.Move takes a step and not a target, so the tool also keeps the offset it has already handed over and passes only the difference. I prefer this to reading and writing the point's coordinates directly, because Move is how this tool already shifts points, and going around it could skip work that Move probably does for the wall.

For a plain drag the total is the same as now. From (100, 100) to (110, 103), the present code moves the point by 10 and 3 in all, however many events that takes. The new code does too, with the first step after the limit also covering the pixels held back before it. The point does not lag behind the mouse by the width of the limit, so a drag that gets going ends where users expect.

With Shift held, the smaller of the two total offsets becomes zero, and equal offsets count as horizontal. At (110, 103) the point therefore sits 10 to the right and level with its start. If the mouse goes on to (110, 115), the offset is 10 by 15, so the vertical axis wins and the next step is -10 and 15. Locking each event's delta instead would be simpler to write, but the axis would then change with every small wobble and the discarded parts would add up to a drift away from the mouse.

Reading Control.ModifierKeys on each move lets the user press or release Shift partway through. Releasing it gives the full offset again on the next move, because the movement is always worked out from the press. Pressing the key without moving the mouse changes nothing until the next move event. I accept that, since handling keys directly would bring keyboard focus and the open text box into this tool.

On a right press the present code only calls SelectUp. The header says that a left release fires the point's send-out event, but once the selection is gone that release probably finds no point, so a half-finished drag stays where it is without that event. The new code first calls Move with the negated running offset, then clears allowDrag, and only afterwards drops the selection. The order matters, because the point has to be still in SeleBase[1] when it is moved back. At the position above, the running offset is 0 by 15, so the point goes back by 15 on Y.

Recording the press must move inside the left-button branch. Today every press overwrites the stored position, which is harmless while that position is only the previous event. As the origin of a drag it would not be: a middle press in mid-drag would shift the origin while the running offset stayed, and the point would jump back on the next move. Within the branch it comes before SelectUp, so nothing done during selection can affect it. A right press with no drag under way, or before the limit is passed, moves nothing and just deselects as before.

lastMouseX and lastMouseY then have no job left. Both are private, so replacing them with the press position affects no other class. The header comment describes them and says that only a release clears allowDrag, so it needs new wording. Math lives in System, which the file does not import explicitly, so I add that import and do not rely on a project-wide setting.

A test should pin down the steps given to Move: none for a slip within the limit, a matching total for a plain drag, a zero cross-axis total with Shift including a change of axis, and a zero sum after a right press. It should also cover a middle press during a drag and a drag that returns to its starting pixel. One assumption deserves a check against Y_Point: that opposite steps cancel out. If Move clamps or pulls neighbouring points along unevenly, putting the point back by a negated offset may not restore everything, although the tool's own arithmetic would be right.

@@ -1,10 +1,12 @@
 /*
  * Mouse tool for editing wall points and labels on the SmallCAD canvas. A left press selects what
- * is under the mouse and opens a text box for a point that has one. Movement drags the selected
- * point by the mouse delta, and a left release fires the point's send-out event. lastMouseX and
- * lastMouseY carry the position from one event to the next, and allowDrag is set by a left press
- * and cleared on any release.
+ * is under the mouse and opens a text box for a point that has one. Once the mouse has left the
+ * system drag rectangle, the selected point moves by the offset from the press. Shift keeps that
+ * offset on one axis, and a right press during the drag puts the point back. A left release fires
+ * the point's send-out event. allowDrag is set by a left press and cleared on any release or by
+ * a right press.
  */
+using System;
 using Microsoft.VisualBasic;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -14,9 +16,20 @@
 	public class WallTooL : TOOL
 	{
 
-		private float lastMouseX;
-        
-		private float lastMouseY;
+		// Canvas position of the left press that began the current drag.
+		private float pressMouseX;
+		private float pressMouseY;
+
+		// The same press in control pixels, for comparison with the system drag size.
+		private int pressPixelX;
+		private int pressPixelY;
+
+		// Offset already handed to the point's Move since the press.
+		private float movedX;
+		private float movedY;
+
+		// Set when the mouse leaves the drag rectangle, and kept until the next left press.
+		private bool dragStarted;
         
 		private bool allowDrag;
         
@@ -29,8 +42,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WallTooL(SmallCAD SC) : base(SC)
 		{
-			this.lastMouseX = 0.0F;
-			this.lastMouseY = 0.0F;
+			this.pressMouseX = 0.0F;
+			this.pressMouseY = 0.0F;
+			this.pressPixelX = 0;
+			this.pressPixelY = 0;
+			this.movedX = 0.0F;
+			this.movedY = 0.0F;
+			this.dragStarted = false;
 			this.allowDrag = false;
             
 		}
@@ -38,16 +56,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void MouseDown(MouseEventArgs e)
 		{
-			//記錄點擊位置
-            
-			this.lastMouseX = CAD.MousePoint.X;
-            
-			this.lastMouseY = CAD.MousePoint.Y;
-
 			//左鍵
 			if ((e.Button == MouseButtons.Left))
 			{
                 
+				//記錄點擊位置
+				this.pressMouseX = CAD.MousePoint.X;
+				this.pressMouseY = CAD.MousePoint.Y;
+				this.pressPixelX = e.X;
+				this.pressPixelY = e.Y;
+				this.movedX = 0.0F;
+				this.movedY = 0.0F;
+				this.dragStarted = false;
+
 				//允許拖曳
 				this.allowDrag = true;
                 
@@ -76,6 +97,9 @@
 			//右鍵
 			if ((e.Button == MouseButtons.Right))
 			{
+				//拖曳中按右鍵 ---> 還原座標點
+				this.CancelDrag();
+
 				//取消選取目標
 				this.SelectUp();
 			}
@@ -87,24 +111,60 @@
 		{
             
 			//如果允許拖曳 且 選取一個座標點
-            
-			float aChangeX = CAD.MousePoint.X - this.lastMouseX;
-			// The delta is measured from the previous event, not from the press, so each move adds
-			// only the new step. The stored position updates even when nothing is being dragged.
-			float aChangeY = CAD.MousePoint.Y - this.lastMouseY;
-            
 			if ((this.allowDrag & CAD.SeleBase[1] is Y_Point))
 			{
                 
+				// The drag rectangle is centred on the press, so half its size lies on each side.
+				// Once the mouse has left it, the drag may also end close to its start.
+				this.dragStarted = this.dragStarted
+					|| Math.Abs(e.X - this.pressPixelX) * 2 > SystemInformation.DragSize.Width
+					|| Math.Abs(e.Y - this.pressPixelY) * 2 > SystemInformation.DragSize.Height;
+
+				if (!this.dragStarted)
+				{
+					return;
+				}
+
+				float aOffsetX = CAD.MousePoint.X - this.pressMouseX;
+				float aOffsetY = CAD.MousePoint.Y - this.pressMouseY;
+
+				//按住 Shift ---> 鎖定水平或垂直方向
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					if (Math.Abs(aOffsetX) >= Math.Abs(aOffsetY))
+					{
+						aOffsetY = 0.0F;
+					}
+					else
+					{
+						aOffsetX = 0.0F;
+					}
+				}
+
+				// Move takes a step, so it gets only what the point has not moved yet.
 				Y_Point _Point = ((Y_Point)(CAD.SeleBase[1]));
-				_Point.Move(aChangeX, aChangeY);
-                
-			}
-
-            
-			//儲存移動前滑鼠位置
-			this.lastMouseX = CAD.MousePoint.X;
-			this.lastMouseY = CAD.MousePoint.Y;
+				_Point.Move(aOffsetX - this.movedX, aOffsetY - this.movedY);
+				this.movedX = aOffsetX;
+				this.movedY = aOffsetY;
+                
+			}
+
+		}
+
+		/// <summary>
+		/// Ends the current drag and moves its point back to where the press found it. The point
+		/// must still be selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelDrag()
+		{
+			if ((this.allowDrag & CAD.SeleBase[1] is Y_Point) && this.dragStarted)
+			{
+				((Y_Point)(CAD.SeleBase[1])).Move(-this.movedX, -this.movedY);
+			}
+
+			//不再拖曳
+			this.allowDrag = false;
             
 		}
 
